When a comment is shown as plain text, every smiley tag becomes an ellipsis, so the reader cannot tell which smiley was used. A comment made only of "[em:smile]" reads as "…", which looks like text that was cut off. We want a second plain-text form of a comment that shows each smiley's name in square brackets, so that "hi [em:smile]" reads "hi [smile]". A tag whose name is blank should still read as an ellipsis. The existing plain text and the HTML body must keep giving exactly what they give today.

Text runs a regular expression over content and puts a single "…" in place of every smiley tag. That is tidy, but it throws away the only information the tag carries. In a comment such as "great [em:smile]" the reader gets "great …", and nothing separates that from a sentence that trails off or was shortened. When the comment is nothing but a smiley, the whole plain text is one ellipsis. Body does keep the smiley, but as an image tag, so it is no help where markup is unwanted.

The name is already within reach, because the pattern captures it in the group called em. Text simply has no use for the group, as its replacement is a fixed string. So this needs no new parsing, only another way to render the same match. I add a property, NamedText, that walks content with the same pattern and writes the captured name in square brackets.

I considered changing Text itself and decided against it. Pages that print Text today probably rely on the short ellipsis, for instance where space is tight, and a longer string would alter their output without anyone asking for it. A flag on Text is not possible while it is a property, and turning it into a method would break whoever reads it. A separate property beside Text leaves the choice to the page and matches how the comment already offers Body and Text.

Body and Text each hold their own copy of the pattern and of the three regex options. A third copy would make it easy for the forms to drift apart, with one recognising a tag that another leaves raw. I therefore move the pattern and the options into two private constants, EmPattern and EmOptions, and let all three properties use them. The pattern string is character for character the same and the options are the same three flags, so Body and Text match exactly what they match now. The explanation of the pattern moves to the constant, while the image example stays in Body.

Take content "hi [em:smile]". Under the present lines Text gives "hi …", and it still does afterwards; NamedText gives "hi [smile]". For content "[em:smile]" alone, Text gives "…" and NamedText gives "[smile]". Since IgnoreCase is among the options, "[EM:Smile]" is also a tag, and NamedText gives "[Smile]" with the writer's casing kept, because the name is copied and not normalised.

One odd case decides how the replacement is written. The pattern asks for one or more characters other than a closing bracket, so "[em: ]" with just a space is a match. The replacement string "[${em}]" would turn that into brackets around nothing, which says less than the ellipsis does. I use a small evaluator, EmName, which trims the captured name and returns "…" when nothing is left. The trimming also means "[em: smile ]" reads "[smile]". A bare "[em:]" does not match at all, so it stays as typed in every form, just as it does now in Text.

Empty or null content follows the convention of the other two: NamedText returns "" and never null. The result is plain text in the same sense as Text, so a page should treat the two alike when it writes them out. The description at the top of the file lists what each form does with the tags, so it has to mention the new one. If comments are serialised by reflection somewhere, an extra public property would show up there; I think that is unlikely, but it still has to be checked.

A test should pin the three forms side by side. For "hi [em:smile]", Text must still be "hi …", Body must still contain the image for "smile.gif", and NamedText must be "hi [smile]". Beyond that I want two tags in one string, the upper-case tag, the blank name giving "…", the bare "[em:]" left alone, text without any tag returned unchanged, and null content giving "".

@@ -2,7 +2,8 @@
  * Holds one comment on a content item, which is found by the ContentType string and the ContentId
  * Guid. The parent comment, the referenced comment, the child list, the user and the owning
  * content are each fetched on first access and kept in a private field. Body turns "[em:name]"
- * tags into smiley image tags, and Text turns them into an ellipsis. Pv reads one value from the
+ * tags into smiley image tags, Text turns them into an ellipsis, and NamedText shows the smiley
+ * name in square brackets. Pv reads one value from the
  * comma-separated Poll string. IPMask and UserOrIP give a display name that hides the last part of
  * the IP address.
  */
@@ -77,6 +78,12 @@
         /// </summary>
         private int refid;
 
+        /// <summary>
+        /// Matches "[em:" followed by one or more characters up to the first "]".
+        /// </summary>
+        private const string EmPattern = "\\[em:(?<em>[^\\]]+?)\\]";
+        private const RegexOptions EmOptions = RegexOptions.Singleline | RegexOptions.Multiline | RegexOptions.IgnoreCase;
+
         #endregion
 
         #region propertys
@@ -240,11 +247,9 @@
             {
                 if (!String.IsNullOrEmpty(content))
                 {
-                    // Matches "[em:" followed by one or more characters up to the first "]". For
-                    // example "hi [em:smile]" becomes "hi " followed by an image tag whose source
-                    // is the smilies path plus "smile.gif".
-                    string compile = "\\[em:(?<em>[^\\]]+?)\\]";
-                    return Regex.Replace(content, compile, new MatchEvaluator(EmReplace), RegexOptions.Singleline | RegexOptions.Multiline | RegexOptions.IgnoreCase);
+                    // For example "hi [em:smile]" becomes "hi " followed by an image tag whose
+                    // source is the smilies path plus "smile.gif".
+                    return Regex.Replace(content, EmPattern, new MatchEvaluator(EmReplace), EmOptions);
                 }
                 return "";
             }
@@ -262,16 +267,42 @@
             return "";
         }
 
+        /// <summary>
+        /// Plain text in which each smiley tag is shown as its name in square brackets.
+        /// </summary>
+        public string NamedText
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(content))
+                {
+                    // For example "hi [em:smile]" becomes "hi [smile]".
+                    return Regex.Replace(content, EmPattern, new MatchEvaluator(EmName), EmOptions);
+                }
+                return "";
+            }
+        }
+
+        private string EmName(Match match)
+        {
+            string em = match.Groups["em"].Value.Trim();
+            if (em.Length == 0)
+            {
+                // A blank name has nothing to show, so the tag reads as it does in Text.
+                return "…";
+            }
+            return "[" + em + "]";
+        }
+
         public string Text
         {
             get
             {
                 if (!String.IsNullOrEmpty(content))
                 {
-                    string compile = "\\[em:(?<em>[^\\]]+?)\\]";
                     // Uses the same pattern as Body, but each tag becomes a single ellipsis
                     // character, for plain-text output.
-                    return Regex.Replace(content, compile, "…", RegexOptions.Singleline | RegexOptions.Multiline | RegexOptions.IgnoreCase);
+                    return Regex.Replace(content, EmPattern, "…", EmOptions);
                 }
                 return "";
             }
